Exporting the configuration crashes with a NullReferenceException when a listed channel has no matching device, and no file is written. The device list and the channel lists are read separately, so nothing guarantees they agree. The export should still succeed. Each channel should land under the board named by its device part, and that board should be added if the device list lacks it.

ExportConfiguration builds the file in two passes. First it adds one DAQBoard per entry in DaqSystem.Local.Devices. Then, for the AO and AI external channels, it finds the owning board with file.Boards.Find(board => channel.StartsWith(board.Name + "/")) and adds a ChannelMapping to that board's Mappings. The result of Find is used without a check. If no board name is a prefix of the channel, Find returns null and the call to Mappings throws. The export then stops, and the export button's click handler gets an exception instead of a file.

The mismatch is possible because the two lists come from separate calls to the driver. A device can appear or vanish between the calls. A channel's device part can also differ from the name the device list reports. For example, if Devices yields only "Dev1" and the AI channels include "Dev2/ai0", the current lines build board "Dev1" and then fail on "Dev2/ai0". With the change, the export adds a second board named "Dev2" that holds the mapping for "Dev2/ai0", and the file is saved. When the lists agree, say "Dev1" and "Dev1/ai0", the channel still goes under "Dev1" and no extra board appears.

I could skip unmatched channels instead, but that silently drops hardware the view itself shows in its tree, and the export is meant to describe what is listed. Creating the missing board follows the documented rule of one board per device. So I move the lookup into a small private helper. It takes the device part of the channel name, the text before the first slash, and compares it with each board's name. If there is no match, it creates the board. Matching on the exact device part rather than StartsWith also avoids depending on the slash suffix trick. I use an ordinal comparison. Device names are plain identifiers, so this behaves like the current culture-sensitive prefix test for the names that occur in practice.

For edge cases: a channel with no slash, or with a slash at the very start, is treated as naming its own device, so the helper never produces an empty or failing substring. Boards added on demand go after the ones from the device list, and mappings keep the order in which the channels are enumerated. The XML layout does not change, because only ChannelMappingFile, DAQBoard and ChannelMapping objects are written, exactly as before. The summary comment on ExportConfiguration needs updating so it mentions boards created from channel names.

A test should fake a device list lacking a device that a channel names. It should check that the export completes, that the extra board exists with that channel's mapping, and that a matching channel still lands under its listed device without a duplicate board.

@@ -357,7 +357,8 @@
 
         /// <summary>
         /// Saves the listed hardware as a ChannelMappingFile: one board per device, one mapping per
-        /// analog channel.
+        /// analog channel. A channel whose device is not in the device list gets a board of its own,
+        /// named after the part of the channel name before the first slash.
         /// </summary>
         internal void ExportConfiguration(string fileName)
         {
@@ -371,9 +372,28 @@
             foreach (PhysicalChannelTypes kind in new[] { PhysicalChannelTypes.AO, PhysicalChannelTypes.AI })
             {
                 foreach (string channel in DaqSystem.Local.GetPhysicalChannels(kind, PhysicalChannelAccess.External))
-                    file.Boards.Find(board => channel.StartsWith(board.Name + "/")).Mappings.Add(new ChannelMapping { Channel = channel });
+                    FindOrAddBoard(file, channel).Mappings.Add(new ChannelMapping { Channel = channel });
             }
             new XMLParser<ChannelMappingFile>().Save(fileName, file);
         }
+
+        /// <summary>
+        /// Returns the board that owns the given physical channel. The device part of the channel
+        /// name, e.g. "Dev1" for "Dev1/ai0", selects the board; if no board has that name, one is
+        /// added for it so the channel is not lost.
+        /// </summary>
+        private static DAQBoard FindOrAddBoard(ChannelMappingFile file, string channel)
+        {
+            int slash = channel.IndexOf('/');
+            string device = slash > 0 ? channel.Substring(0, slash) : channel;
+            DAQBoard board = file.Boards.Find(b => string.Equals(b.Name, device, System.StringComparison.Ordinal));
+            if (board == null)
+            {
+                board = new DAQBoard();
+                board.Name = device;
+                file.Boards.Add(board);
+            }
+            return board;
+        }
     }
 }
